The splash screen loads the tag-line art when its content loads but never draws it, so the first screen shows only the title sliding down and the "Press Start" entry. The tag line should appear centred under the title's resting place. It should rise in from below after the title has started arriving and leave ahead of the title when the screen goes away. Once the screen has settled and nothing covers it, the tag line should pulse softly. The menu entry, music and exit behaviour must stay exactly as they are.

Today LoadContent fetches both titleTexture and tagLineTexture, but Draw only ever hands titleTexture to the sprite batch. The tag line costs a content load and gives nothing back. The header comment describes the screen as drawing the title easing into place, and nothing else. Filling that gap is the obvious next step for the splash screen's own job, which is to present the game.

Draw places the title by centring it horizontally and putting its resting top edge at 0.115 of the viewport height. It then lifts it by the square of TransitionPosition times 256 pixels. At a TransitionPosition of 0.5 the title sits 64 pixels above rest, and at 0.25 it sits 16 pixels above rest. Its alpha comes straight from TransitionAlpha. At present the tag line is simply absent at every one of those positions.

The tag line should hang under the title's resting place and not under wherever the title happens to be mid-slide. So I compute its position from titlePosition before the transition offset is subtracted. It is centred on its own width and its top sits at the title's resting Y plus titleTexture.Height plus a small fixed gap, TagLineGap, of 12 pixels. Because it reads the resting Y, the tag line does not get dragged upward with the title.

For the motion I want the tag line to come from the opposite direction to the title, upward from below, so the two pieces meet. I also want it to trail the title in and lead it out. I get this by giving the tag line its own transition value. GetTagLineTransition returns TransitionPosition times two, clamped with MathHelper.Clamp to 0 to 1. It stays at 1, fully hidden and fully displaced, until the title is halfway on, and reaches 0 only when the title is fully on. In reverse it is already at 1 by the time the title is halfway off. Squaring that value and multiplying by TagLineSlideDistance, 128 pixels, gives the same eased feel the title already has.

The alpha follows the same value. TransitionAlpha is scaled by one minus the tag line's transition and by the pulse factor, then cast to a byte. The existing title draw already passes TransitionAlpha as the fourth component of a Color built from bytes, so in this framework version it is probably a byte, and the cast matches.

Here are two frames. At TransitionPosition 0.5 the title is 64 pixels above rest. The tag line's transition is exactly 1, so it is 128 pixels below its resting spot with alpha 0, still invisible. At TransitionPosition 0.25 the title is 16 pixels above rest. The tag line's transition is 0.5, which puts it 32 pixels below rest at half of TransitionAlpha. If TransitionAlpha is derived linearly from the position, as it probably is, that is 191 at this point and gives a tag line alpha near 95. Under the present lines both frames show no tag line at all.

The pulse needs a clock that starts only once the screen has settled. I use a float field, tagLinePulseTime, advanced in Update after base.Update, so that TransitionPosition is current. It advances by the elapsed seconds only while the screen is not covered and TransitionPosition has reached zero or below. When another screen covers this one, the clock resets to zero, so the tag line comes back at full strength later. The exception is when the splash is already exiting. OnCancel exits and pushes the high-score screen in the same call, so the splash is probably covered on the very next frame. Resetting then would snap the pulse back to full brightness in the middle of the fade. Skipping the reset while IsExiting holds lets the phase freeze instead.

GetTagLinePulse turns the clock into a multiplier using one minus the cosine, halved. That wave is 0 at time 0 and 1 at the trough, and the result is 1 minus TagLinePulseDepth, 0.25, times the wave. At a clock of 0 the multiplier is exactly 1, so the pulse starts without a jump from the fully faded-in state. With TagLinePulseSpeed at 2.5 radians per second, the trough comes at about 1.26 seconds with a multiplier of 0.75, and a full pulse takes about 2.5 seconds. I chose cosine over sine for that reason. A sine-based pulse centred on 0.875 would drop the alpha by an eighth the moment the screen settled.

I considered another route. TransitionPosition could be remapped inside Draw with inline arithmetic, and the pulse time could be accumulated from Draw's gameTime instead of Update's. Draw should stay free of state changes, though, and Update already carries the logic that depends on being covered. Putting the two calculations in small private helpers keeps Draw readable and keeps the covered and exiting rules in one place. I also considered reusing menuYOffset to position the tag line, but that value drives the menu entries, and the tag line belongs with the title art.

There are some edge cases. If the tag-line art is wider than the viewport, the centring gives a negative X, just as it would for the title, and it simply clips. On a 720-pixel-high viewport the tag line's resting top is 82.8 plus the title height plus 12. Whether that clears the menu at menuYOffset 260 depends on the title art's height, which still has to be checked against the actual textures. The unused SplashMenuState enum and the result field stay as they are, since other work may rest on them.

Everything a caller sees stays the same. The constructor still clears the entries and adds only "Press Start", so the start test's check on the entries holds. The menu music starts and stops exactly as before, and OnCancel and OnSelectEntry are untouched. The title's position and alpha are computed exactly as today. The comment above the draw calls now says it draws both the title and the tag line, and the header comment gains a description of the tag line's motion.

A test should pin down the tag line's transition mapping: 1 at positions 0.5 and above, 0.5 at 0.25, and 0 at 0. It should also check that the pulse multiplier is 1 at a zero clock and 0.75 at the trough. Through the game driver, a test can confirm that the splash still lists only "Press Start". It can also confirm that covering the splash with another screen and then uncovering it brings the tag line back with the pulse restarted rather than frozen mid-dip.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's first screen: building it starts the menu music in a shared WorldRules field,
- * loading fetches the title art and fills the question bank, and each frame draws the title easing
- * into place. Selecting the single entry and backing out both go through OnCancel, which exits
+ * loading fetches the title and tag-line art and fills the question bank, and each frame draws the
+ * title easing into place with the tag line rising in beneath it, trailing the title on the way in,
+ * leading it on the way out and pulsing softly once the screen has settled. Selecting the single
+ * entry and backing out both go through OnCancel, which exits
  * once, plays a jingle, prompts for a controller, stops that shared music and pushes the
  * high-score screen.
  */
@@ -23,6 +25,18 @@
 
         private Texture2D titleTexture;
         private Texture2D tagLineTexture;
+
+        // Gap in pixels between the title's resting bottom edge and the tag line's top edge.
+        private const float TagLineGap = 12f;
+        // How far below its resting place the tag line starts, in pixels.
+        private const float TagLineSlideDistance = 128f;
+        // Fraction of the tag line's alpha taken away at the bottom of each pulse.
+        private const float TagLinePulseDepth = 0.25f;
+        // Angular speed of the pulse in radians per second; one pulse takes about 2.5 seconds.
+        private const float TagLinePulseSpeed = 2.5f;
+
+        // Seconds the screen has spent settled and uncovered; drives the tag line's pulse.
+        private float tagLinePulseTime;
 
         private IAsyncResult result;
 
@@ -77,6 +91,15 @@
             // Set after base.Update, so this value is what Draw uses for the menu's vertical
             // placement.
             menuYOffset = 260;
+
+            // The pulse only runs once the screen has fully transitioned on. Being covered resets it
+            // so the tag line returns at full strength, except while exiting, where it just freezes
+            // so the fade out does not jump.
+            if (!coveredByOtherScreen && TransitionPosition <= 0f) {
+                tagLinePulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            } else if (coveredByOtherScreen && !IsExiting) {
+                tagLinePulseTime = 0f;
+            }
         }
 
         protected override void OnSelectEntry(int entryIndex) {
@@ -98,9 +121,19 @@
             // pixels down.
             Vector2 titlePosition = new Vector2((viewportSize.X-titleTexture.Width)/2, viewportSize.Y * 0.115f);
 
+            // The tag line sits centred under the title's resting place, so it is placed before the
+            // title is lifted by its transition offset.
+            Vector2 tagLinePosition = new Vector2((viewportSize.X-tagLineTexture.Width)/2,
+                                                  titlePosition.Y + titleTexture.Height + TagLineGap);
+
             titlePosition.Y -= transitionOffset * 256;
 
-            // Draw the title.
+            // The tag line rises from below by the square of its own transition and fades with it.
+            float tagLineTransition = GetTagLineTransition();
+            tagLinePosition.Y += (float)Math.Pow(tagLineTransition, 2) * TagLineSlideDistance;
+            byte tagLineAlpha = (byte)(TransitionAlpha * (1f - tagLineTransition) * GetTagLinePulse());
+
+            // Draw the title and the tag line.
             Color color = Color.White;
 
             this.ScreenManager.SpriteBatch.Begin();
@@ -108,9 +141,27 @@
                                  titlePosition,
                                  new Color(color.R, color.G,
                                           color.B, TransitionAlpha));
+            this.ScreenManager.SpriteBatch.Draw(tagLineTexture,
+                                 tagLinePosition,
+                                 new Color(color.R, color.G,
+                                          color.B, tagLineAlpha));
             this.ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        // Maps TransitionPosition onto the tag line's own 0-to-1 transition: it reaches 0 only once
+        // the title is fully on, stays at 1 until the title is halfway on, so the tag line trails the
+        // title in, and is back at 1 when the title is halfway off, so it leaves first.
+        private float GetTagLineTransition() {
+            return MathHelper.Clamp(TransitionPosition * 2f, 0f, 1f);
+        }
+
+        // Alpha multiplier for the settled tag line: starts at 1 and dips to 1 - TagLinePulseDepth
+        // halfway through each pulse, so the pulse begins without a jump.
+        private float GetTagLinePulse() {
+            float wave = (1f - (float)Math.Cos(tagLinePulseTime * TagLinePulseSpeed)) * 0.5f;
+            return 1f - TagLinePulseDepth * wave;
+        }
     }
 }
